ModelItemEventArgs hands its model, make and country identifiers to handlers exactly as the raiser passed them. Handlers use these values directly as lookup keys: they ask the session for the model's versions and filter the vehicle list with exact string equality. An identifier with stray leading or trailing whitespace therefore makes selecting or deselecting a model silently do nothing. The event data should carry clean identifiers that match reliably, and it should stay fixed once the event is raised, as the existing comment already promises. A null identifier should still come through as null.

The class is a small snapshot of a selection change. It has four private fields: the selection flag and three string identifiers for model, make and country. The constructor copies them straight from its arguments, and read-only properties expose them. The MakeId and CountryEvvotiaCode properties even document that they return the value "as passed in by the raiser". Nothing in the class puts the identifiers into a predictable form.

That matters because of how the event is consumed. The selection handler in the view model passes e.CountryEvvotiaCode, e.MakeId and e.ModelId to the session's GetVersionsForModel. On deselection it keeps the vehicles whose CountryEvvotiaCode, Make and Model equal the event's values under the == operator, which is an exact ordinal comparison. The raiser builds the args from the list item's Id, MakeId and CountryEvvotiaCode. If any of those carries surrounding whitespace, for example from padded data columns or hand-entered codes, the lookup and the filter both fail without any error. Take model "A4 ", make "AUDI", country "DE". Today ModelId is "A4 ", so a vehicle list holding "A4" yields no matches and deselecting removes nothing. After the fix ModelId is "A4", the filter matches, and the model's versions are removed as intended. A clean value such as "A4" gives "A4" both before and after.

The constructor is the right place to fix this. The args object is the single point every handler reads from, so normalizing here fixes the session lookup and the list filter at once, and any future handler gets the same guarantee. Trimming inside each handler would repeat the same call at every comparison and would be easy to miss the next time someone adds one. Normalizing in the raiser would leave the args class accepting whatever it is given, and it is not the only possible raiser. I keep the normalization to trimming only. Changing case would be a stronger assumption: the keys may be case-sensitive in the session, and nothing in these lines says otherwise.

A null identifier has to keep working as it does today. So the helper returns null for null and otherwise returns value.Trim(). An identifier that is entirely whitespace becomes the empty string. It did not match anything before and it still will not, so no caller gains or loses a match it rightly had. The IsSelected flag is a bool and stays untouched.

The constructor comment says the values are stored once and exposed read-only, so a handler sees the state as it was when the event was raised. The fields are plain private fields, though, so the class does not actually enforce that. Because the args now promise canonical identifiers, I mark all four fields readonly. The stored, trimmed values then cannot drift later inside the class. Nothing outside can observe this, and the properties keep their names and types.

Some comments become wrong and need fixing. The property summaries for MakeId and CountryEvvotiaCode say "as passed in by the raiser", and that is no longer true. They will say the value is trimmed of surrounding whitespace. The constructor documents only modelId and isSelected, so I add entries for makeId and countryEvvotiaCode. I also extend its comment to say that the identifiers are trimmed when stored. The ModelId summary, "Gets the model's ID", stays accurate.

No other file needs to change. The constructor signature and the public properties stay the same, so the raiser's call and the delegate type compile as before. Handlers that already receive clean values get identical strings.

A test should pin down a few cases. Constructing the args with " A4 ", "AUDI ", " DE" and true should expose "A4", "AUDI", "DE" and IsSelected true. Constructing with null identifiers should expose null without throwing. Constructing with already clean values should return them unchanged. A view-model level test could also deselect a model whose list item id has a trailing space and check that the matching versions are removed from the vehicle list.

@@ -10,35 +10,38 @@
         /// <summary>
         /// Whether the model was selected or deselected
         /// </summary>
-        private bool _isSelected;
+        private readonly bool _isSelected;
 
         /// <summary>
         /// The model ID of the model that was selected / deselected
         /// </summary>
-        private string _modelId;
+        private readonly string _modelId;
 
         /// <summary>
         /// The make ID of the model that was selected / deselected
         /// </summary>
-        private string _makeId;
+        private readonly string _makeId;
 
         /// <summary>
         /// The country EVVOTIA code of the model that was selected / deselected
         /// </summary>
-        private string _countryEvvotiaCode;
+        private readonly string _countryEvvotiaCode;
 
         /// <summary>
         /// Instantiates a new instance of the ModelItemEventArgs class
         /// </summary>
         /// <param name="modelId">The ID of the involved model</param>
+        /// <param name="makeId">The make ID of the involved model</param>
+        /// <param name="countryEvvotiaCode">The country EVVOTIA code of the involved model</param>
         /// <param name="isSelected">Whether the model was selected or deselected</param>
         public ModelItemEventArgs(string modelId, string makeId, string countryEvvotiaCode, bool isSelected)
         {
             // The values are stored once and exposed read-only, so a handler sees the selection
-            // state as it was when the event was raised.
-            _modelId = modelId;
-            _makeId = makeId;
-            _countryEvvotiaCode = countryEvvotiaCode;
+            // state as it was when the event was raised. The identifiers are trimmed so that
+            // handlers can use them directly as lookup keys with exact comparisons.
+            _modelId = NormalizeId(modelId);
+            _makeId = NormalizeId(makeId);
+            _countryEvvotiaCode = NormalizeId(countryEvvotiaCode);
             _isSelected = isSelected;
         }
 
@@ -54,7 +57,7 @@
         }
 
         /// <summary>
-        /// Make ID of the model that changed, as passed in by the raiser.
+        /// Make ID of the model that changed, without surrounding whitespace.
         /// </summary>
         public string MakeId
         {
@@ -65,7 +68,7 @@
         }
 
         /// <summary>
-        /// Country code of the model that changed, as passed in by the raiser.
+        /// Country code of the model that changed, without surrounding whitespace.
         /// </summary>
         public string CountryEvvotiaCode
         {
@@ -86,5 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes surrounding whitespace from an identifier so that it compares equal
+        /// to the keys used by the session and the vehicle list. A null value stays null.
+        /// </summary>
+        /// <param name="value">The identifier as passed in by the raiser</param>
+        /// <returns>The identifier without leading or trailing whitespace</returns>
+        private static string NormalizeId(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
     }
 }
